When a report parameter is a list with nothing in it, the query string built for the bill products report contains stray separators: a doubled "&", a dangling "&" at the end, or a bare "?". An empty list should leave no trace in the query string, and parameters that yield nothing at all should give an empty string. Every other query string must stay exactly as it is.

getParameters walks the public properties of the object it receives and appends to a local string. On each pass it first adds "?" or "&", depending on whether the string is still empty, and only then reads the value. A list is turned into one name and value pair per element, joined with "&". The separator is therefore committed before the code knows whether the property contributes anything. For a list without elements the join returns an empty string, and the separator stays behind with nothing after it.

Take an object with A=1, an empty list Ids and B=2, in that order. The present lines give "?A=1&&B=2". If the list comes first, followed only by B=2, the result is "?&B=2", because the lone "?" already makes the string non-empty. If the list is the only property, the result is "?". With the new lines these become "?A=1&B=2", "?B=2" and an empty string. The summary already says that the first pair gets "?" and later pairs get "&", so the present output for empty lists breaks the method's own description. Many servers probably tolerate an empty segment, but the report should not depend on that.

I want to collect the pairs first and place the separators once, at the end. Each property adds zero, one or several entries to a list of strings, and the result is "?" followed by those entries joined with "&", or an empty string when there are none. The alternative is to keep the running string and skip the property when its list is empty, but that needs an emptiness check on a non-generic IEnumerable ahead of the separator logic, and every future case that yields nothing would need the same care. Joining finished pairs makes a stray separator impossible whatever the values are.

Several neighbouring cases have to keep their output. A null property is not an IEnumerable, so it still gives its name followed by "=" and nothing else; that includes a list property that is null rather than empty. A string is enumerable but stays excluded from the list branch, so it is written whole. A null element inside a list still gives a pair with an empty value. Names, order, default formatting and URL encoding are untouched, so a list Ids holding 3 and 4 still gives "Ids=3&Ids=4".

The summary needs one correction, since an empty string now also results from an object whose only properties are empty lists. The method is private, so no signature seen from outside moves. The integration tests already bring up the BillProductsReport screen, which makes that the natural level for coverage. A test should pin down an empty list in first, middle and last position, an object with nothing but empty lists, and a filled list beside a null value to show that those two keep their form.

@@ -44,24 +44,29 @@
         /// Builds the query string from every public property of the object by reflection, in the
         /// order GetProperties returns them. The first pair gets "?" and later pairs get "&amp;",
         /// so two properties A=1 and B=2 give "?A=1&amp;B=2". Values are written with their default
-        /// ToString form, URL-encoded. An object with no properties gives an empty string.
+        /// ToString form, URL-encoded. A list without elements gives no pair and no separator.
+        /// An object that gives no pairs at all gives an empty string.
         /// </summary>
         private string getParameters(object ObjectParameter)
         {
-            string Parameter = string.Empty;
+            // The separators are placed only once all pairs are known, because a property can
+            // give no pair at all.
+            var pairs = new List<string>();
             foreach (var item in ObjectParameter.GetType().GetProperties())
             {
-                if (Parameter == string.Empty)
-                    Parameter += "?";
+                var value = item.GetValue(ObjectParameter);
+                if (value is System.Collections.IEnumerable list && value is not string)
+                {
+                    // A list gives one "Name=value" pair per element, so an empty list gives none.
+                    foreach (var element in list)
+                        pairs.Add($"{item.Name}={Uri.EscapeDataString($"{element}")}");
+                }
                 else
-                    Parameter += "&";
-                // A list gives one "Name=value" pair per element.
-                var value = item.GetValue(ObjectParameter);
-                Parameter += value is System.Collections.IEnumerable list && value is not string
-                    ? string.Join("&", list.Cast<object>().Select(v => $"{item.Name}={Uri.EscapeDataString($"{v}")}"))
-                    : $"{item.Name}={Uri.EscapeDataString($"{value}")}";
+                {
+                    pairs.Add($"{item.Name}={Uri.EscapeDataString($"{value}")}");
+                }
             }
-            return Parameter;
+            return pairs.Count == 0 ? string.Empty : "?" + string.Join("&", pairs);
         }
     }
 }
